A type declaration records visibility and six yes/no attributes, but has nowhere to put the rest of what metadata says about a type. Layout, packing and class size, the string format used for interop, and the serializable and import markers are lost, so a sequential struct and an auto-laid-out one look alike in the model. Callers should be able to read and write each of these. They should also be able to move the whole attribute set in or out as a standard reflection value without losing unknown bits. Values that cannot be represented should be refused. Existing properties must behave as they do now.

The attributes of a declaration live in one private integer, `flags`, starting at zero. `Visibility` takes the low three bits, and `Interface`, `Abstract`, `Sealed`, `SpecialName`, `RuntimeSpecialName` and `BeforeFieldInit` each take a single bit. Each property spells out its own hexadecimal mask, once in the getter and twice in the setter. Nothing else can get into that integer, because every setter touches only its own bits and the field is private.

The masks are not arbitrary. 0x20, 0x80, 0x100, 0x400, 0x800 and 0x00100000 are exactly the positions that `System.Reflection.TypeAttributes` gives to interface, abstract, sealed, special name, runtime special name and before-field-init, and 0x7 is its visibility mask. The field is already a partial copy of the metadata value, with gaps where the layout, string format, import and serializable bits belong. The need is to fill those gaps, and the storage is already shaped for it.

The loss is easy to show with an ordinary public sealed struct that has sequential layout and before-field-init. Its metadata value is 0x00100109. Under the present lines a loader can set `Visibility` to the value 1, `Sealed` to true and `BeforeFieldInit` to true, which leaves 0x00100101. The 0x8 that means sequential has no property to go through, so it disappears, and anything that writes the type out again has to guess.

I could add a separate field for each missing item and leave `flags` alone. That would work for layout and string format, but it gives the model two places for one metadata value, and a whole-value property would have to assemble and split it on each access. Keeping everything in `flags` means the whole value is simply the field, and each narrower property is a view on it. That is the pattern the existing properties already follow.

Since the field is now going to be handed out as a `TypeAttributes`, I want its type to say so. I change `flags` from `int` to that enum and replace the literals in the seven existing properties with the named members. The bit values are the same, so results do not change: 0x80 with visibility 5 still gives 0x85. The gain is that the agreement with the platform's positions, which the whole-value property relies on, is stated by the names rather than by a reader comparing hex digits.

Two small helpers carry the arithmetic. `HasFlag` tests a single bit, and `ReplaceBits` clears a mask and puts in the masked new bits, with `SetFlag` as its boolean form. Multi-bit fields need the replace form, because setting sequential over explicit has to clear 0x10 as well as set 0x8. Masking the incoming bits inside `ReplaceBits` also preserves how `Visibility` treats an oversized value today: it keeps the low three bits and leaves the other flags alone.

For the new properties I use the platform's own vocabulary instead of inventing enums. `Layout` is a `LayoutKind` and `StringFormat` is a `CharSet`. Their numeric values do not match the metadata bits: `LayoutKind.Sequential` is 0, while the sequential bit is 0x8. A cast with a shift would therefore be wrong, and an explicit switch in each direction is the honest mapping. A fresh declaration reads as auto layout and ANSI, since those are the zero values in metadata. That holds for a value type built by hand too, so whoever builds one has to set sequential layout explicitly.

The string format has a fourth state, custom, which `CharSet` cannot name. Calling it ANSI would be false, so the getter answers `CharSet.None` for it. The setter refuses `None`, because turning it into either ANSI or custom would be a guess. A caller that needs to carry a custom format across does so through `MetadataFlags`, which holds the bits unchanged. This asymmetry is slightly awkward, but it is written in the property's summary and fails loudly rather than silently.

The layout field has a similar corner: both bits on at once, 0x18. None of the three layouts I map corresponds to it. I refuse it in the `MetadataFlags` setter with an `ArgumentException`, before the field changes, so `Layout` never has to invent an answer. Every other bit goes through untouched, including ones with no property here such as 0x00040000. Refusing all unknown bits would be stricter, but it would make the property useless for faithful copying.

Packing and class size are not attribute bits in metadata, so they get integer fields of their own, where zero means unspecified. `PackingSize` accepts zero and powers of two up to 128; `ClassSize` accepts anything not negative. For packing, 8 passes because 8 & 7 is 0, and 3 fails because 3 & 2 is 2. I do not tie either one to the current layout, because a loader may reasonably set the size before the layout, and an order requirement would be a trap.

With the new lines, the struct from before goes in as one assignment of 0x00100109 to `MetadataFlags`. `Visibility` then holds the value 1, `Sealed` and `BeforeFieldInit` are true and `Layout` is `LayoutKind.Sequential`. Setting `Sealed` to false leaves 0x00100009, with the layout intact. Setting `StringFormat` to `CharSet.Unicode` on the original value gives 0x00110109.

One assumption deserves a check. The whole-value property is correct for visibility only if the members of `TypeVisibility` are numbered as the platform numbers its visibility values. The present direct cast to and from the low three bits suggests they probably are, but that enum is defined elsewhere. The cast itself keeps the same numbers either way, so existing use of `Visibility` is not at risk.

The new properties sit on the class and not on `ITypeDeclaration`. Extending that interface would break any other implementation of it, and it belongs to a different file, so code that holds only the interface has to cast for now. Comparison and equality are probably indifferent to these attributes, as they deal with type identity, and I leave them alone. I use aliases for the three platform types so that the rest of those namespaces does not come into scope, and the header comment and the comment on `flags` have to describe the wider content.

Tests should pin the bit positions first: set each existing boolean alone and compare `MetadataFlags` with the matching platform member, then clear it and expect zero. Next come round trips of each `LayoutKind` and each accepted `CharSet` starting from a value with every neighbouring bit on, to prove nothing else moves. An unnamed bit should survive a whole-value round trip. The refusals matter as well: both layout bits, `CharSet.None`, a packing of 3 or 256 and a negative class size should all throw and leave the earlier value in place.

@@ -1,12 +1,17 @@
 /*
  * Holds a type definition in memory. Name, namespace, owner, token, base type and documentation
  * are kept as plain fields, and each member list starts empty the first time it is read.
- * Visibility and the boolean type attributes share one integer bit field: each property masks out
- * its own bits when read and replaces only those bits when written. ValueType is not stored but
+ * Visibility, layout, string format and the boolean type attributes share one bit field, which uses
+ * the bit positions of System.Reflection.TypeAttributes: each property masks out its own bits when
+ * read and replaces only those bits when written. The packing and class size that go with the
+ * layout are plain fields of their own. ValueType is not stored but
  * worked out from BaseType and the type's own name. Comparison and equality go through the
  * Equality helpers, while hashing and display use Name and the generic arguments.
  */
 using System;
+using CharSet = System.Runtime.InteropServices.CharSet;
+using LayoutKind = System.Runtime.InteropServices.LayoutKind;
+using TypeAttributes = System.Reflection.TypeAttributes;
 
 namespace Reflector.CodeModel.Memory
 {
@@ -134,52 +139,187 @@
       {
          // The low three bits hold the visibility value. Writing masks the value to those bits and
          // keeps every other flag, so with flags 0x80 and a value of 5 the result is 0x85.
-         get {return (TypeVisibility) (flags & 0x00000007);}
-         set {flags = unchecked((flags & ~0x00000007) | ((int) value & 0x00000007));}
+         get {return (TypeVisibility) (flags & TypeAttributes.VisibilityMask);}
+         set {ReplaceBits(TypeAttributes.VisibilityMask, (TypeAttributes) value);}
       }
       
       public bool Interface
       {
-         get {return (flags & 0x00000020) != 0;}
-         // Each boolean clears its single bit and sets it again only when true, leaving the rest
-         // of flags untouched.
-         set {flags = unchecked((flags & ~0x00000020) | (value ? 0x00000020 : 0));}         
+         get {return HasFlag(TypeAttributes.Interface);}
+         set {SetFlag(TypeAttributes.Interface, value);}
       }
       
       public bool Abstract
       {
-         get {return (flags & 0x00000080) != 0;}
-         set {flags = unchecked((flags & ~0x00000080) | (value ? 0x00000080 : 0));}         
+         get {return HasFlag(TypeAttributes.Abstract);}
+         set {SetFlag(TypeAttributes.Abstract, value);}
       }
       
       public bool Sealed
       {
-         get {return (flags & 0x00000100) != 0;}
-         set {flags = unchecked((flags & ~0x00000100) | (value ? 0x00000100 : 0));}         
+         get {return HasFlag(TypeAttributes.Sealed);}
+         set {SetFlag(TypeAttributes.Sealed, value);}
       }
       
       public bool SpecialName
       {
-         get {return (flags & 0x00000400) != 0;}
-         set {flags = unchecked((flags & ~0x00000400) | (value ? 0x00000400 : 0));}         
+         get {return HasFlag(TypeAttributes.SpecialName);}
+         set {SetFlag(TypeAttributes.SpecialName, value);}
       }
       
       public bool RuntimeSpecialName
       {
-         get {return (flags & 0x00000800) != 0;}
-         set {flags = unchecked((flags & ~0x00000800) | (value ? 0x00000800 : 0));}         
+         get {return HasFlag(TypeAttributes.RTSpecialName);}
+         set {SetFlag(TypeAttributes.RTSpecialName, value);}
       }
       
       public bool BeforeFieldInit
       {
-         get {return (flags & 0x00100000) != 0;}
-         set {flags = unchecked((flags & ~0x00100000) | (value ? 0x00100000 : 0));}         
+         get {return HasFlag(TypeAttributes.BeforeFieldInit);}
+         set {SetFlag(TypeAttributes.BeforeFieldInit, value);}
       }
 
       public string Documentation
       {
          get {return documentation;}
          set {documentation = value;}
+      }
+      #endregion
+
+      #region Metadata attributes ------------------------------------
+
+      /// <summary>
+      /// All type attributes as one value, in the form that metadata and reflection use. Bits that
+      /// have no property of their own are kept, so an accepted value reads back as it was written.
+      /// </summary>
+      public TypeAttributes MetadataFlags
+      {
+         get {return flags;}
+         set
+         {
+            // Layout has no answer for both layout bits at once, so that pair is never stored.
+            if ((value & TypeAttributes.LayoutMask) == TypeAttributes.LayoutMask)
+               throw new ArgumentException("Unable to set type attributes with both layout bits.", "value");
+
+            flags = value;
+         }
+      }
+
+      /// <summary>How the fields are arranged in memory. Auto until something else is set.</summary>
+      public LayoutKind Layout
+      {
+         // The numbers of LayoutKind differ from the metadata bits, so each value is mapped by name.
+         get
+         {
+            switch (flags & TypeAttributes.LayoutMask)
+            {
+               case TypeAttributes.SequentialLayout: return LayoutKind.Sequential;
+               case TypeAttributes.ExplicitLayout: return LayoutKind.Explicit;
+               default: return LayoutKind.Auto;
+            }
+         }
+         set
+         {
+            TypeAttributes layout;
+            switch (value)
+            {
+               case LayoutKind.Auto: layout = TypeAttributes.AutoLayout; break;
+               case LayoutKind.Sequential: layout = TypeAttributes.SequentialLayout; break;
+               case LayoutKind.Explicit: layout = TypeAttributes.ExplicitLayout; break;
+               default: throw new ArgumentOutOfRangeException("value", "Unable to set unknown layout.");
+            }
+            ReplaceBits(TypeAttributes.LayoutMask, layout);
+         }
+      }
+
+      /// <summary>
+      /// Field alignment in bytes for sequential or explicit layout; zero means unspecified. It is
+      /// kept whatever Layout says, so the two can be set in either order.
+      /// </summary>
+      public int PackingSize
+      {
+         get {return packingSize;}
+         set
+         {
+            // A power of two shares no bit with the number just below it; zero passes as well.
+            if (value < 0 || value > 128 || (value & (value - 1)) != 0)
+               throw new ArgumentOutOfRangeException("value", "Packing size must be zero or a power of two up to 128.");
+
+            packingSize = value;
+         }
+      }
+
+      /// <summary>Total size in bytes requested for the type; zero means unspecified.</summary>
+      public int ClassSize
+      {
+         get {return classSize;}
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "Class size must not be negative.");
+
+            classSize = value;
+         }
+      }
+
+      /// <summary>
+      /// How strings are passed to native code. Ansi until something else is set. A custom format
+      /// reads as None; None can't be set here, so a custom format is written by MetadataFlags.
+      /// </summary>
+      public CharSet StringFormat
+      {
+         get
+         {
+            switch (flags & TypeAttributes.StringFormatMask)
+            {
+               case TypeAttributes.UnicodeClass: return CharSet.Unicode;
+               case TypeAttributes.AutoClass: return CharSet.Auto;
+               case TypeAttributes.CustomFormatClass: return CharSet.None;
+               default: return CharSet.Ansi;
+            }
+         }
+         set
+         {
+            TypeAttributes format;
+            switch (value)
+            {
+               case CharSet.Ansi: format = TypeAttributes.AnsiClass; break;
+               case CharSet.Unicode: format = TypeAttributes.UnicodeClass; break;
+               case CharSet.Auto: format = TypeAttributes.AutoClass; break;
+               default: throw new ArgumentOutOfRangeException("value", "Unable to set unknown string format.");
+            }
+            ReplaceBits(TypeAttributes.StringFormatMask, format);
+         }
+      }
+
+      public bool Serializable
+      {
+         get {return HasFlag(TypeAttributes.Serializable);}
+         set {SetFlag(TypeAttributes.Serializable, value);}
+      }
+
+      public bool Import
+      {
+         get {return HasFlag(TypeAttributes.Import);}
+         set {SetFlag(TypeAttributes.Import, value);}
+      }
+
+      private bool HasFlag(TypeAttributes flag)
+      {
+         return (flags & flag) != 0;
+      }
+
+      private void SetFlag(TypeAttributes flag, bool value)
+      {
+         ReplaceBits(flag, value ? flag : 0);
+      }
+
+      /// <summary>
+      /// Clears the bits of the mask and puts the new ones in, leaving the rest of flags untouched.
+      /// </summary>
+      private void ReplaceBits(TypeAttributes mask, TypeAttributes bits)
+      {
+         flags = (flags & ~mask) | (bits & mask);
       }
       #endregion
 
@@ -244,10 +384,12 @@
       private string name;
       private string namespaceName;
       /// <summary>
-      /// Holds Visibility and the boolean attributes together as bits. It starts at zero: no
-      /// attribute set and visibility value 0.
-      /// </summary>
-      private int flags;
+      /// Holds Visibility, Layout, StringFormat and the boolean attributes together as bits. It
+      /// starts at zero: no attribute set, visibility value 0, auto layout and ANSI strings.
+      /// </summary>
+      private TypeAttributes flags;
+      private int packingSize;
+      private int classSize;
 
       private ITypeReference baseType;
       private IMethodDeclarationCollection methods;
